The scene tests start Example.dll in a process of their own, but that test waits for the child without any limit. If the example hangs, for instance stuck in its loop or waiting on input, the whole test run hangs with it and never reports anything. The child's exit code and error output are also ignored, so a crash after the expected lines are printed still passes. The example run should be stopped and fail after a fixed time, and a non-zero exit should fail with the example's error output. There should also be a case where the example runs a second time on the files its first run left behind.

Today the example test builds a ProcessStartInfo for "dotnet" with Example.dll and redirects only standard output. It points PERSISTENT_DATA_PATH at an "example" subfolder of DataPath, then calls StandardOutput.ReadToEnd() and a bare WaitForExit(). The comment there explains the order: output is read before waiting so that a full pipe cannot block the child. That avoids one deadlock, but it leaves the test with no way out. ReadToEnd only returns once the child closes its output, and WaitForExit() without an argument waits forever. A hanging example therefore hangs the test process, and because the assembly turns off test parallelization, every test after it waits as well.

The second gap is what gets checked. Only three substrings of standard output are asserted. Standard error is not redirected, and ExitCode is never read. If the example printed its lines and then threw while quitting or saving, the test would still pass, and the reason for the failure would be lost in the runner's console instead of showing up in the test result.

I want running the example to live in the base class, next to Logged and UseDecimalComma, as a helper that takes the name of the subfolder under DataPath and returns standard output. The example gets its own process and its own folder for the same reason as before. Putting the start-up in one place means every example run gets the same time limit and the same exit check, and a second case that runs it twice does not copy the ProcessStartInfo setup again.

The time limit needs both pipes read asynchronously. A synchronous ReadToEnd on standard output would block before WaitForExit(int) ever gets to time out. So both standard output and standard error are started with ReadToEndAsync, and only then does the helper call WaitForExit with the limit in milliseconds. Reading standard error asynchronously also keeps the child from blocking on a full error pipe, which would be a new way to deadlock now that the pipe is redirected. I keep the limit in a protected static TimeSpan of one minute. That is generous for a run that saves, loads and quits, and a derived class can read it to word its own messages.

When the wait times out, the helper kills the process and waits for it to be gone, so the pipes close and output.Result can finish. It then throws a TimeoutException that contains the limit and whatever the example had printed so far, which shows how far the run got. When the wait succeeds, I call the argumentless WaitForExit() once more, because with redirected streams that call is what guarantees the process has fully finished before ExitCode and the results are read. Next comes Assert.True(example.ExitCode == 0, message) with the error text in the message. Assert.Equal has no message parameter, and without one the failure would show the code but not the stack trace the example wrote.

The existing test becomes a call to the helper with "example", followed by the same three Contains assertions. Those keep their exact texts: "Path around the wall: (45, 50)", "Loaded fence 3 at (23.0, 0.0, 30.0), health 10" and "Quit: playing False". The comment about the example getting a subfolder of its own moves with the call. Nothing is loosened. If the example exits with code 0 within the minute and prints those lines, the result is the same as today. If it exits with code 1 after printing them, the test used to pass and now fails with the example's error output. If it never exits, the test used to hang the run and now fails after one minute with a TimeoutException.

The new case runs the example twice into the same subfolder, "example-again". The static constructor empties DataPath only once per run, and the first run's settings and save are still there when the second run starts. The second run therefore starts on files an earlier run wrote, which is what a player gets when starting the game a second time. Its output must still hold the same three lines, and its exit must be clean. Only the second run's output is asserted, although the first run also has to pass the exit check inside the helper. It uses a subfolder separate from the first test's, so the order in which xunit runs the two facts does not matter.

There are some edge cases. Process.Kill() stops only the dotnet host and not any grandchildren. If the example ever started children that held the pipe open, output.Result could still wait. The example probably does not start any, so I keep the plain Kill. The TimeoutException message uses the TimeSpan's own text, so with the one-minute limit it reads "Example did not exit within 00:01:00:" followed by the output. The exit check reads error.Result only when building its message, and by then the process has exited, so that read returns at once.

The header comment of the file says the example is started in a process of its own. I extend that sentence to say that it is stopped if it does not exit in time, so the description keeps matching what the base class does. For the new method I need Task<string>, which means importing System.Threading.Tasks. The other imports stay as they are. TimeoutException and TimeSpan come from System, which is already imported.

@@ -3,12 +3,13 @@
  * instance constructor runs before each test, pointing the persistent data path at that folder,
  * restoring the culture and game mode, and building the scene again, so every test starts from the
  * same state. SceneTests runs a path search in that scene and starts Example.dll in a process of
- * its own.
+ * its own, which is stopped if it does not exit in time.
  */
 using System;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -24,6 +25,8 @@
     /// does not leak into the next.
     /// </summary>
     static readonly CultureInfo Culture = CultureInfo.CurrentCulture;
+    /// <summary>How long the example may run in its own process before it is stopped.</summary>
+    protected static readonly TimeSpan ExampleTimeout = TimeSpan.FromMinutes(1);
 
     static SceneTest()
     {
@@ -58,6 +61,37 @@
         // message.
         return Host.Logged.Exists(line => line.Contains(text));
     }
+
+    /// <summary>
+    /// Runs Example.dll in a process of its own, with its files in the named subfolder of
+    /// DataPath, and returns what it wrote to standard output. The process is stopped if it does
+    /// not exit within ExampleTimeout, and a non-zero exit fails the test with its error output.
+    /// </summary>
+    protected static string RunExample(string folder)
+    {
+        ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Example.dll"));
+        start.RedirectStandardOutput = true;
+        start.RedirectStandardError = true;
+        start.Environment["PERSISTENT_DATA_PATH"] = Path.Combine(DataPath, folder);
+        using (Process example = Process.Start(start))
+        {
+            // Both pipes are read while waiting, since a full pipe could otherwise block the
+            // child process, and a blocking read would keep the wait from ever timing out.
+            Task<string> output = example.StandardOutput.ReadToEndAsync();
+            Task<string> error = example.StandardError.ReadToEndAsync();
+            if (!example.WaitForExit((int)ExampleTimeout.TotalMilliseconds))
+            {
+                example.Kill();
+                example.WaitForExit();
+                throw new TimeoutException("Example did not exit within " + ExampleTimeout + ":\n" + output.Result);
+            }
+            // Waits once more without a limit, so the redirected output is complete.
+            example.WaitForExit();
+
+            Assert.True(example.ExitCode == 0, "Example exited with code " + example.ExitCode + ":\n" + error.Result);
+            return output.Result;
+        }
+    }
 }
 
 public class SceneTests : SceneTest
@@ -78,20 +112,23 @@
     [Fact]
     public void ExampleSavesLoadsAndQuitsInItsOwnProcess()
     {
-        ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Example.dll"));
-        start.RedirectStandardOutput = true;
         // The example gets a subfolder of its own, so its files do not mix with the tests' files.
-        start.Environment["PERSISTENT_DATA_PATH"] = Path.Combine(DataPath, "example");
-        using (Process example = Process.Start(start))
-        {
-            // Output is read to the end before waiting, since a full output pipe could otherwise
-            // block the child process and the wait would never end.
-            string output = example.StandardOutput.ReadToEnd();
-            example.WaitForExit();
+        string output = RunExample("example");
 
-            Assert.Contains("Path around the wall: (45, 50)", output);
-            Assert.Contains("Loaded fence 3 at (23.0, 0.0, 30.0), health 10", output);
-            Assert.Contains("Quit: playing False", output);
-        }
+        Assert.Contains("Path around the wall: (45, 50)", output);
+        Assert.Contains("Loaded fence 3 at (23.0, 0.0, 30.0), health 10", output);
+        Assert.Contains("Quit: playing False", output);
+    }
+
+    [Fact]
+    public void ExampleRunsAgainOnTheFilesOfAnEarlierRun()
+    {
+        // The first run leaves its settings and save behind, and the second run starts on them.
+        RunExample("example-again");
+        string output = RunExample("example-again");
+
+        Assert.Contains("Path around the wall: (45, 50)", output);
+        Assert.Contains("Loaded fence 3 at (23.0, 0.0, 30.0), health 10", output);
+        Assert.Contains("Quit: playing False", output);
     }
 }
